Pair bets are never settled on the result screen. The pair the player picks across the two draws is recorded and can be matched against the pair bets, and the scene has a pair result panel and text, but nothing shows them. The result screen should say whether the pair bet won or lost, and show nothing about pairs when no pair bet was placed.

Each of the player's first two picks lands in selectedPair. The first pick goes to side A and the second to side B, and after that the flags a and b are set. checkPairWin already walks MainScript.pairsList, compares both numbers and writes "Pair Bet Win" into pairResultText on a match. But nothing calls it, and pairResultPanel is never switched on or off. So the result screen says nothing about pair bets. When a bet loses, the text is never written at all.

The natural moment to report the outcome is showResultPanel. That method runs through Invoke at the end of the closeCurtain and fading chain, once the second draw has finished, and it already turns on the result background and panel. I considered hooking into the counter == 2 block in Update instead, since that is where the result rows are built. That block runs right after the second draw, though, well before the curtains close and the result screen appears. The pair panel would then pop up on its own in the middle of the animation. Putting the call in showResultPanel keeps the two panels appearing together.

I leave checkPairWin's contract alone: it returns true or false and writes the win text only on a match. A small helper wraps it. If pairsList has no entries, there is no pair bet, so the helper hides the panel and returns. I detect this with a foreach that breaks on the first element. That way I don't rely on whether pairsList exposes Count or Length, because the only use of it here is a foreach. If selectedPair is missing either side, the helper treats the bet as lost and does not call checkPairWin. Without that check, an unset side probably reads as a default number, and it could falsely match a pair bet on that number. In every other case the helper calls checkPairWin, sets "Pair Bet Lost" when it returns false, and then shows the panel.

Here are examples with pairsList holding one entry with A 3 and B 7. If the picks are 3 then 7, nothing happens today: the text keeps whatever the scene gave it and the panel's state is untouched. With the change, the result screen shows the panel reading "Pair Bet Win". If the picks are 3 then 5, nothing is shown today; afterwards the panel reads "Pair Bet Lost". With an empty pairsList, the panel is set inactive and no text is written.

Coins are not touched. The result rows, winLoseAmount and the saved totals stay as they are, because this only reports the pair outcome. A test should cover three cases, each after showResultPanel has run: a matching pair activates pairResultPanel with the win text, a non-matching pair gives the lost text, and an empty pairsList leaves the panel inactive.

@@ -148,6 +148,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the pair bet outcome on the result screen: hidden when no pair bet was placed, "Pair
+    /// Bet Win" when selectedPair matches one, and "Pair Bet Lost" otherwise, including when
+    /// either side of the pair was never picked.
+    /// </summary>
+    void showPairResult()
+    {
+        bool hasPairBet = false;
+        foreach (SelectedNum pair in MainScript.pairsList)
+        {
+            hasPairBet = true;
+            break;
+        }
+        if (!hasPairBet)
+        {
+            pairResultPanel.SetActive(false);
+            return;
+        }
+        if (!selectedPair.a || !selectedPair.b || !checkPairWin())
+        {
+            pairResultText.text = "Pair Bet Lost";
+        }
+        pairResultPanel.SetActive(true);
     }
 	// Update is called once per frame
 	void Update () {
@@ -340,6 +365,7 @@
     {
         resultBackGround.SetActive(true);
         resultPanel.SetActive(true);
+        showPairResult();
     }
 
     /// <summary>
